The room size analysis only answers yes or no: a room, sitting mat or dining mat either holds a rectangle of a given width and length, or it does not. When the answer is no, a label cannot say how far short the dwelling falls, and callers would have to probe with one length after another. For a given width, we want to be able to ask for the greatest length that fits, for a room type, for either mat and for a single surface, with 0 when the width itself does not fit. Existing yes/no answers must stay as they are.

The present queries about whether a rectangle fits all end in a boolean. IsMinimaal for a room type takes a width and an optional length, and the two mat queries take both, and each reports only whether some rectangle is big enough. The measurements that lead to that answer are computed on the way and then thrown away. In PastRechthoek the lambda works out vergrotingBreedte and vergrotingLengte for every candidate rectangle, compares them, and keeps nothing.

That is the gap. A regulation label that fails on a required length is much more useful if it can state the length that is actually available. A caller can only find it today by repeating IsMinimaal with different lengths, which searches the same grid again each time and still yields only an approximation between two probes. The number exists inside the analysis, so the analysis is the right place to hand it out.

The question I want to answer is: given a width, what is the greatest length for which the existing test would say yes? Phrasing it that way settles most of the design. The tolerance must be the same, a rotated fit must count, and the choice of rooms must match the yes/no query. If any of those differ, a label could say that a length does not fit while quoting a greater available length.

For a single rectangle the rule is small. If one side is at least the width minus DhGePunt.PuntTolerantie, the other side is a possible length, and the same holds the other way round. The answer is the larger of the possibilities, or 0.0 when neither side covers the width. I put this in one helper, LengteBijBreedte, because both a rectangular outline and a rectangle found in the grid need it.

Take a rectangular outline of 3 by 5, with a tolerance that is small compared to one unit. At present, asking for width 4 and length 4 gives false: the side of 5 covers the width, but the remaining 3 does not reach 4, and the side of 3 does not cover the width at all. That false is all the caller gets. The new query for width 4 gives 3. For width 3 both sides qualify, the possible lengths are 5 and 3, and the answer is 5. For width 6 it is 0.

For other outlines the grid search already visits what I need. Each inside cell starts a rectangle, and GeefMogelijkeVergrotingen supplies the rectangles it can grow into. I move the measuring out of the yes/no lambda into GeefRechthoekMaten, which yields the width and height of each candidate. PastRechthoek then asks whether any pair meets the demand, and the length query takes the maximum of LengteBijBreedte over the same pairs. One walk over the grid serves both questions, so they cannot drift apart.

An L shape shows it. With x and y coordinates 0, 2 and 4 and every cell inside except the top-right one, growing from the lower-left cell gives a rectangle 4 wide and 2 high and another 2 wide and 4 high. IsMinimaal with width 3 and length 3 is false today and stays false. The new query gives 2 for width 3, since only the side of 4 covers it, and 4 for width 2. For width 5 it gives 0. The pairs are whole numbers because the grid's coordinates are a list of int, so the length for such an outline is a whole number too.

I make the measuring method an iterator rather than have it fill a list. PastRechthoek returns as soon as one rectangle passes, and a lazily produced sequence under Any keeps that behaviour, with the starting cells visited in the same order. The comparisons themselves carry over with the same tolerance and the same reading of a null length as 0. The alternative of writing a second pair of nested loops for the maximum would leave two copies of the walk to maintain, and a binary search on top of IsMinimaal would be slower and less exact.

The mats need the same treatment one level up. IsMatMinimaal currently both finds the mats and tests them in one expression, with an "is var" pattern to carry the mat into the null check. I split off finding them as GeefMatten, which takes the first sub-instance with the right "naam" in each room and leaves out rooms without one. It returns a deferred sequence as well, so the yes/no query still looks no further than the first mat that is large enough. The "is var" construction and the comment explaining it are then no longer needed. The dining mat keeps looking in the kitchen and the sitting mat does not, through the same boolean arguments as the existing queries.

For a room type I repeat the filter of the yes/no query, including the IsGelijkvloers check with Hal. Leaving that check out would let a room on another floor supply a length that the yes/no query never accepts. The result is the best over all matching rooms, because IsMinimaal passes when at least one of them passes. The same reasoning holds from room to ground surface: the greatest length over the surfaces is the one that matters. No rooms, no mats or no surfaces all give 0.0, and I use DefaultIfEmpty for that so that Max never meets an empty sequence.

Holes deserve attention. IsMinimaal on a surface refuses holes with a DhException, and the new surface query has to do the same rather than report a length that runs through a hole. I place the check and the message in GeefBuitenkantZonderGaten, used by both, so the text is unchanged and exists once. There is one difference that callers should know: the yes/no queries stop at the first surface that fits and may never reach a later one with a hole, while a maximum has to look at every surface. The length query can therefore raise the exception where the yes/no query returns true. I prefer that to silently skipping a surface, and I say so in its comment.

The result 0.0 means that the width does not fit. One corner remains: IsMinimaal with no length, or with length 0, is false when the width does not fit, whereas comparing 0.0 with a required length of 0 would look like a pass. For any real required length, clearly above the tolerance, the two agree. Returning a nullable number would make that corner explicit, but it would burden every caller that wants to print a shortage, and 0 reads naturally as no length available at this width.

Existing callers are not affected. The static IsMinimaal for a surface is called elsewhere with 900 by 900 on a usage area, and its signature, optional length and exception remain the same. The surface version of the length query is public and static too, so that such a caller can later ask for the length in the same manner. The new overloads differ in their first parameter type, so calls resolve without ambiguity.

A test should pin the rectangle of 3 by 5 at widths 3, 4 and 6, and the L shape at widths 2, 3 and 5. It should also pin the link between the two queries: for a width that fits, IsMinimaal is true with the reported length and false with a length one unit greater. A surface with a hole should raise the DhException in both. At room level, a model without a matching room should give 0.0, and one with two rooms of the type should give the greater of their lengths.

@@ -1,7 +1,8 @@
 /*
  * Answers size questions about the rooms of a building model's dwelling function: whether rooms of
- * a type, or a named sitting or dining mat, hold a rectangle of a given width and length, and how
- * narrow a room is. The constructor gathers the rooms once, and every query then filters that list
+ * a type, or a named sitting or dining mat, hold a rectangle of a given width and length, how long
+ * a rectangle of a given width they can hold at most, and how narrow a room is. The constructor
+ * gathers the rooms once, and every query then filters that list
  * by room type. A room's ground surfaces come from its 3D location. A rectangular outline is
  * checked by its first two sides. Any other outline is cut into a grid at its distinct integer x
  * and y coordinates, and the grid is searched for inside rectangles or for row and column totals.
@@ -65,6 +66,19 @@
                      .Any((ruimte) => IsMinimaal(ruimte, breedte, lengte));
     }
 
+    /// <summary>
+    /// The greatest length for which IsMinimaal holds at the given width, taken over the same rooms.
+    /// It is 0.0 when no room of the type holds the width. Every ground surface is measured, so a
+    /// surface with holes always raises a DhException here.
+    /// </summary>
+    public double MaximaleLengte(RuimteType ruimteType, double breedte) {
+      return mRuimtes.Where((ruimte) => AnalyseCommon.IsRuimteType(ruimteType, ruimte) &&
+                                   mVerdiepingAnalyse.IsGelijkvloers(ruimte, RuimteType.Hal))
+                     .Select((ruimte) => MaximaleLengte(ruimte, breedte))
+                     .DefaultIfEmpty(0.0)
+                     .Max();
+    }
+
     #endregion Minimale grootte
     #region Mat
 
@@ -85,11 +99,36 @@
     }
 
     /// <summary>
+    /// Geeft de grootste lengte van een rechthoek met minimaal de opgegeven breedte in een zitmat.
+    /// Als de breedte nergens past is het resultaat 0.0.
+    /// </summary>
+    public double ZitmatMaximaleLengte(double breedte) {
+      return MatMaximaleLengte("zitmat", breedte, false);
+    }
+
+    /// <summary>
+    /// Geeft de grootste lengte van een rechthoek met minimaal de opgegeven breedte in een eetmat.
+    /// Als de breedte nergens past is het resultaat 0.0.
+    /// </summary>
+    public double EetmatMaximaleLengte(double breedte) {
+      return MatMaximaleLengte("eetmat", breedte, true);
+    }
+
+    private bool IsMatMinimaal(string matNaam, double breedte, double lengte, bool kijkOokInKeuken) {
+      return GeefMatten(matNaam, kijkOokInKeuken).Any((mat) => IsMinimaal(mat, breedte, lengte));
+    }
+
+    private double MatMaximaleLengte(string matNaam, double breedte, bool kijkOokInKeuken) {
+      return GeefMatten(matNaam, kijkOokInKeuken).Select((mat) => MaximaleLengte(mat, breedte))
+                                                 .DefaultIfEmpty(0.0)
+                                                 .Max();
+    }
+
+    /// <summary>
     /// Searches the living rooms, plus the first kitchen only when asked. In each room the first
-    /// sub-instance whose "naam" item equals the mat name is the mat, and its ground surfaces are
-    /// tested.
-    /// </summary>
-    private bool IsMatMinimaal(string matNaam, double breedte, double lengte, bool kijkOokInKeuken) {
+    /// sub-instance whose "naam" item equals the mat name is the mat. Rooms without one are left out.
+    /// </summary>
+    private IEnumerable<DhInstantie> GeefMatten(string matNaam, bool kijkOokInKeuken) {
       List <DhInstantie> ruimtes = new List<DhInstantie>();
       ruimtes.AddRange(mRuimtes.Where((ruimte) => AnalyseCommon.IsRuimteType(RuimteType.Woonkamer, ruimte)));
       if (kijkOokInKeuken) {
@@ -99,14 +138,12 @@
         }
       }
 
-      // The "is var" pattern always matches, even when no mat is found, so the null check that
-      // follows decides.
-      return ruimtes.Any(ruimte => mModel.GeefInstantieSubInstanties(ruimte.ObjectId, DhDbKlasseEnum.DhInstantie)
-                                                              .Cast<Guid>()
-                                                              .Select(mModel.GeefInstantie)
-                                                              .FirstOrDefault(instantie => (instantie.Items["naam"]?.Waarde as string) == matNaam) is var mat && 
-                                    mat != null &&
-                                    IsMinimaal(mat, breedte, lengte));
+      // The sequence is deferred, so a caller that stops early does not search the other rooms.
+      return ruimtes.Select((ruimte) => mModel.GeefInstantieSubInstanties(ruimte.ObjectId, DhDbKlasseEnum.DhInstantie)
+                                              .Cast<Guid>()
+                                              .Select(mModel.GeefInstantie)
+                                              .FirstOrDefault(instantie => (instantie.Items["naam"]?.Waarde as string) == matNaam))
+                    .Where((mat) => mat != null);
     }
     #endregion Mat
     #region Minimale breedtes
@@ -139,6 +176,15 @@
       var grondvlakken = AnalyseCommon.GeefGrondvlakken(mModel.GeefInstantieLokatie(ruimte.ObjectId) 
                                                         as DhGe3DElement);
       return grondvlakken.Any(grondvlak => IsMinimaal(grondvlak, breedte, lengte));
+    }
+
+    private double MaximaleLengte(DhInstantie ruimte, double breedte) {
+      var grondvlakken = AnalyseCommon.GeefGrondvlakken(mModel.GeefInstantieLokatie(ruimte.ObjectId)
+                                                        as DhGe3DElement);
+      // A room without ground surfaces holds nothing and counts as length 0.0.
+      return grondvlakken.Select(grondvlak => MaximaleLengte(grondvlak, breedte))
+                         .DefaultIfEmpty(0.0)
+                         .Max();
     }
 
 
@@ -195,14 +241,32 @@
     }
 
     /// <summary>
-    /// Outlines with holes are refused with a DhException before any size test runs.
-    /// </summary>
-    public static bool IsMinimaal(DhGeOppervlak oppervlak, double breedte, double? lengte = null) {
+    /// Gives the outline of a surface, and refuses a surface with holes with a DhException.
+    /// </summary>
+    private static DhGePolygoon GeefBuitenkantZonderGaten(DhGeOppervlak oppervlak) {
       if (oppervlak.Gaten.Any()) {
         throw new DhException("Oppervlakken met gaten worden nog niet ondersteund in de ruimtemaat-analyse");
       }
-
-      var polygoon = oppervlak.Buitenkant;
+      return oppervlak.Buitenkant;
+    }
+
+    /// <summary>
+    /// The greatest length for which IsMinimaal holds at the given width, or 0.0 when the width
+    /// does not fit. Outlines with holes are refused with a DhException.
+    /// </summary>
+    public static double MaximaleLengte(DhGeOppervlak oppervlak, double breedte) {
+      var polygoon = GeefBuitenkantZonderGaten(oppervlak);
+      if (AnalyseCommon.IsRechthoek(polygoon)) {
+        return LengteBijBreedte(polygoon[0].Lengte(), polygoon[1].Lengte(), breedte);
+      }
+      return MaximaleLengte(MaakGrid(polygoon), breedte);
+    }
+
+    /// <summary>
+    /// Outlines with holes are refused with a DhException before any size test runs.
+    /// </summary>
+    public static bool IsMinimaal(DhGeOppervlak oppervlak, double breedte, double? lengte = null) {
+      var polygoon = GeefBuitenkantZonderGaten(oppervlak);
       if (AnalyseCommon.IsRechthoek(polygoon)) {
         return IsRechthoekMinimaal(polygoon, breedte, lengte);
       }
@@ -259,32 +323,45 @@
     private static bool PastRechthoek(Grid grid,
                                       double breedte,
                                       double? lengte) {
+      // As in the rectangle test, a rectangle of the required size fits within the point
+      // tolerance. A rotated fit also counts. A null length is read as 0, so any positive extent
+      // passes.
+      return GeefRechthoekMaten(grid).Any((maat) =>
+               maat.breedte >= breedte - DhGePunt.PuntTolerantie &&
+               maat.lengte >= lengte.GetValueOrDefault() - DhGePunt.PuntTolerantie ||
+               maat.lengte >= breedte - DhGePunt.PuntTolerantie &&
+               maat.breedte >= lengte.GetValueOrDefault() - DhGePunt.PuntTolerantie);
+    }
+
+    /// <summary>
+    /// Geeft de grootste lengte van de rechthoeken in het grid met minimaal de gegeven breedte.
+    /// </summary>
+    private static double MaximaleLengte(Grid grid, double breedte) {
+      return GeefRechthoekMaten(grid).Select((maat) => LengteBijBreedte(maat.breedte, maat.lengte, breedte))
+                                     .DefaultIfEmpty(0.0)
+                                     .Max();
+    }
+
+    /// <summary>
+    /// Gives the sizes of the rectangles inside the grid one by one, so a caller can stop at the
+    /// first that suits.
+    /// </summary>
+    private static IEnumerable<(int breedte, int lengte)> GeefRechthoekMaten(Grid grid) {
       // Each inside cell is tried as the lower-left start of a rectangle, which can grow only
       // right and up. Rectangles that reach further left or down are found from other start cells.
       for (int x = 0; x < grid.XCoordinaten.Count - 1; x++) {
         for (int y = 0; y < grid.YCoordinaten.Count - 1; y++) {
           if (grid.Cellen[x, y]) {
-            // We hebben een beginpunt in het grid. Kijk nu of beginpunt + vergroting de breedte
-            // en lengte heeft.
-            if (GeefMogelijkeVergrotingen(new Rectangle(x, y, x, y), grid.Cellen).Any((rechthoek) => {
+            // We hebben een beginpunt in het grid. Geef nu de maten van beginpunt + vergroting.
+            foreach (var rechthoek in GeefMogelijkeVergrotingen(new Rectangle(x, y, x, y), grid.Cellen)) {
               // Width and height are measured from the grid coordinates, so a rectangle covering
               // columns 0 to 1 over coordinates 0, 2 and 5 is 5 wide.
-              var vergrotingBreedte = grid.XCoordinaten[rechthoek.Right + 1] - grid.XCoordinaten[rechthoek.Left];
-              var vergrotingLengte = grid.YCoordinaten[rechthoek.Top + 1] - grid.YCoordinaten[rechthoek.Bottom];
-              // As in the rectangle test, a rectangle of the required size fits within the point
-              // tolerance. A rotated fit also
-              // counts. A null length is read as 0, so any positive extent passes.
-              return vergrotingBreedte >= breedte - DhGePunt.PuntTolerantie &&
-                     vergrotingLengte >= lengte.GetValueOrDefault() - DhGePunt.PuntTolerantie ||
-                     vergrotingLengte >= breedte - DhGePunt.PuntTolerantie &&
-                     vergrotingBreedte >= lengte.GetValueOrDefault() - DhGePunt.PuntTolerantie;
-            })) {
-              return true;
+              yield return (grid.XCoordinaten[rechthoek.Right + 1] - grid.XCoordinaten[rechthoek.Left],
+                            grid.YCoordinaten[rechthoek.Top + 1] - grid.YCoordinaten[rechthoek.Bottom]);
             }
           }
         }
       }
-      return false;
     }
 
     /// <summary>
@@ -363,6 +440,17 @@
     }
 
     /// <summary>
+    /// The length left in a rectangle once one side has to cover the width. Both orientations are
+    /// tried and the greater length wins, so a 3 by 5 rectangle gives 5 for width 3 and 3 for width
+    /// 4. The result is 0.0 when neither side covers the width.
+    /// </summary>
+    private static double LengteBijBreedte(double zijde1, double zijde2, double breedte) {
+      var lengte1 = zijde1 >= breedte - DhGePunt.PuntTolerantie ? zijde2 : 0.0;
+      var lengte2 = zijde2 >= breedte - DhGePunt.PuntTolerantie ? zijde1 : 0.0;
+      return Math.Max(lengte1, lengte2);
+    }
+
+    /// <summary>
     /// True when the first segment is at right angles to the x axis or the y axis and each segment
     /// is perpendicular to the next one, with a dot product of their directions below the angle
     /// tolerance. The pairs checked run from the first segment through the last.
